Loading links for several group types through loadDataByGroupTypeIds gives rows in whatever order the database returns them, while loadData lets the caller choose an order. Callers of the group type load should be able to ask for an ordering too, so lists display predictably. Existing calls must stay unordered.

loadDataByGroupTypeIds takes only the array of ids, and its summary says outright that no ordering is added. The summary of loadData, by contrast, says an order by may be appended there. So a caller who needs several group types in one load has to give up a chosen order, and without an order by the database promises none. Sorting afterwards would leave each caller to do the work on the loaded items.

I add a second form of loadDataByGroupTypeIds that also takes orderByField, and let the one-argument form pass an empty string to it. An optional parameter on the existing method would also compile for callers, but loadData() already forwards to loadData(string), so two methods fit better and the old signature stays. DocumentGroupsCollection derives from this class, so whatever it calls with only an array keeps working as before. Routing group types through loadData instead would blur its single groupTypeID equality with an IN list.

The ordering text goes after the trim of the where text. That trim cuts four characters, so the space before the last "and " survives and separates the two parts. With ids 3 and 5 the text is " where xDocumentsGroups.groupTypeID IN (3,5) " today. Passing "Groups.listOrder" as well makes it end in "IN (3,5) order by Groups.listOrder". Appending before the trim would cut the end off the column name. The accepted characters should match what loadData allows: letters, digits, underscores, dots, commas and whitespace. A value such as "Groups.listOrder;" is ignored and the load runs unordered, as it does for null or an empty string.

Two summaries need mending, because ordering no longer sets the loaders apart. A test should pin that the one-argument form still sends no order by, that "Groups.listOrder desc" sorts rows across two group types, and that a rejected value still returns the same rows. Columns present in both tables, such as groupID, need their table name in the ordering, since the bare name is probably ambiguous to the database.

@@ -64,11 +64,20 @@
     }
 
     /// <summary>
+    /// Loads the given group types with the current filters and no ordering.
+    /// </summary>
+    public void loadDataByGroupTypeIds(int[] groupTypeIds)
+    {
+      this.loadDataByGroupTypeIds(groupTypeIds, "");
+    }
+
+    /// <summary>
     /// Builds the same filter text as loadData(string) except for the group type clause. That
     /// clause is always an IN list made from groupTypeIds joined by Array_Extended.implode with
-    /// commas, whatever xDocumentsGroups_groupTypeIDChanged says, and no ordering is added.
-    /// </summary>
-    public void loadDataByGroupTypeIds(int[] groupTypeIds)
+    /// commas, whatever xDocumentsGroups_groupTypeIDChanged says. orderByField works as it does in
+    /// loadData(string).
+    /// </summary>
+    public void loadDataByGroupTypeIds(int[] groupTypeIds, string orderByField)
     {
       // Clauses are appended in column order, each ending in "and " so the last one can be cut off
       // later. Strings go through DB.fixQuotes before being placed in the text and numbers are
@@ -167,6 +176,10 @@
       // e.g. "a=1 and b=2 and " becomes " where a=1 and b=2 ".
       if (where.Length > 4)
         where = " where " + where.Substring(0, where.Length - 4);
+      // The order by follows the trimmed where text, which still ends in a space. As in
+      // loadData(string), text with any other character is dropped and the query runs unordered.
+      if (!string.IsNullOrEmpty(orderByField) && Regex.IsMatch(orderByField, @"^[A-Za-z0-9_.,\s]+$"))
+        where += "order by " + orderByField;
       // Each column of both tables is aliased as table_column so the row reader below can tell the
       // two comments and groupID columns apart. The inner join keeps only link rows whose GroupID
       // exists in Groups.
@@ -566,8 +579,8 @@
 
     /// <summary>
     /// Same filter building as loadDataByGroupTypeIds, except the group type clause is a single
-    /// xDocumentsGroups.groupTypeID equality added only when that property was set, and an order by
-    /// may be appended. With no filter set the where part stays empty and every joined row is
+    /// xDocumentsGroups.groupTypeID equality added only when that property was set. An order by may
+    /// be appended in both. With no filter set the where part stays empty and every joined row is
     /// returned.
     /// </summary>
     public void loadData(string orderByField)
